Card reconciliation file handlers are only found when they inherit directly from the base type and live in the same assembly as it. An abstract class placed between the base and a few similar handlers makes construction fail outright, and a handler shipped in another assembly can never be registered.

Handlers sitting behind abstract classes should be found, and callers should be able to pass further assemblies to the constructor to be searched as well. Constructing without arguments must keep registering what it does today, and two handlers sharing a layout code must still be refused.

The constructor calls CarregeOsTiposArquivosDisponiveis, which takes the assembly of TBaseDeLeitorDeArquivo, keeps every type whose BaseType is exactly that base, instantiates each one and stores its CodigoDoLayout against the type. Two limits follow from that. The filter compares a single level of inheritance, and the assembly is fixed by the type argument, so nobody constructing the object has a say in where handlers come from.

The inheritance limit is worse than a handler being overlooked. Suppose an abstract LeitorCsv derives from the base, and a concrete LeitorLojaA derives from LeitorCsv with layout code "A1". Under the present filter LeitorCsv matches, because its BaseType is the base, and Activator.CreateInstance throws MissingMethodException on an abstract class. Construction fails, so every other handler is lost too. LeitorLojaA would not have been selected in any case, since its BaseType is LeitorCsv. With the new rule LeitorCsv is skipped for being abstract, the walk up from LeitorLojaA passes through LeitorCsv to the base, and the dictionary gains "A1".

The obvious alternative is IsAssignableFrom or IsSubclassOf combined with a check for abstract types. I don't want that, because it also picks up a class derived from a concrete handler. Today such a class is silently ignored. If it inherits its parent's layout code, registering it would make Add throw on the repeated key, and a program that constructs fine now would stop doing so. So I walk up the parents only while they are abstract, and accept the type only if the walk ends at the base. A concrete parent stops the walk and the type is left out, as it is now.

That rule also makes the compatibility argument short. Any program that constructs successfully today has no abstract class directly under the base in that assembly, because one would already have thrown. Without such a class, the only concrete types the walk can accept are the direct subclasses, which is exactly the present set. The walk also has to end cleanly for unrelated types: object has no BaseType and interfaces count as abstract, so the null check and the initial abstract check cover both.

For the assemblies, I add a constructor taking a params array and let the parameterless one delegate to it with an empty array. I keep the parameterless constructor explicitly instead of relying on params alone, since FabricaDeLeitoresDeArquivoConciliacaoDeCartao derives from this class with BaseLeitorDeArquivosConciliacaoDeCartao as the type argument and probably relies on it implicitly. It also remains available to anything that creates the object by reflection. The base type's own assembly is always searched first, so additional assemblies extend the set and never replace it.

Passing an assembly twice, or passing the one that defines the base, is an easy mistake. Without care, a handler with code "A1" in the base's assembly would be visited twice and the second Add would throw, although there is no real conflict. Applying Distinct to the assemblies before listing their types removes that case: the handler is visited once and "A1" is stored once. Two different types that both report "A1" still make construction fail, even if they come from different assemblies. I think that is right, because picking one silently would read files with the wrong handler.

The loop body stays as it is: it still creates a throwaway instance to read the code, so a concrete handler still needs a usable parameterless constructor. The comment at the top speaks of one assembly and of direct subclasses, so it has to change along with the behaviour, and the remark next to Add should say that the clash applies across assemblies.

Tests should pin down a concrete handler behind one and behind two abstract classes, a class derived from a concrete handler staying out, and the parameterless constructor giving the same codes as before. On the assembly side they should cover a handler found only when its assembly is passed, the base's own assembly passed explicitly without failure, and a code shared across two assemblies still throwing.

@@ -1,7 +1,8 @@
 /*
  * Maps layout codes to concrete handler types found by reflection, then instantiates the one
- * matching a given layout. The constructor scans the assembly defining the generic base type and
- * creates a throwaway instance of each direct subclass to read its layout code. It stores the
+ * matching a given layout. The constructor scans the assembly defining the generic base type, plus
+ * any assemblies it is given, and creates a throwaway instance of each concrete handler, direct or
+ * behind abstract classes, to read its layout code. It stores the
  * code-to-type pairs, and CrieManipuladorDeArquivo later looks a code up and builds a fresh
  * instance.
  */
@@ -17,8 +18,14 @@
         where TBaseDeLeitorDeArquivo : BaseServicosFileHelpersConciliacaoDeCartao
     {
         public ManipuladorDeArquivosConciliacaoDeCartao()
+            : this(new Assembly[0])
         {
-            CarregeOsTiposArquivosDisponiveis();
+        }
+
+        // Searches the given assemblies as well as the one that defines the base type.
+        public ManipuladorDeArquivosConciliacaoDeCartao(params Assembly[] assembliesAdicionais)
+        {
+            CarregeOsTiposArquivosDisponiveis(assembliesAdicionais);
         }
 
         public Dictionary<string, Type> ManipuladoresDeLayouts { get; set; }
@@ -46,23 +53,44 @@
             return encontrou ? tipo : null;
         }
 
-        private void CarregeOsTiposArquivosDisponiveis()
+        private void CarregeOsTiposArquivosDisponiveis(IEnumerable<Assembly> assembliesAdicionais)
         {
             ManipuladoresDeLayouts = new Dictionary<string, Type>();
 
-            var assembly = typeof(TBaseDeLeitorDeArquivo).Assembly;
+            // Distinct keeps an assembly given twice, or the base type's own assembly given
+            // explicitly, from registering the same handlers again and failing on a repeated code.
+            var assemblies = new[] { typeof(TBaseDeLeitorDeArquivo).Assembly }
+                .Concat(assembliesAdicionais)
+                .Distinct();
 
-            var tipos = assembly.GetTypes()
-                .Where(c => c.BaseType == typeof(TBaseDeLeitorDeArquivo));
+            var tipos = assemblies
+                .SelectMany(a => a.GetTypes())
+                .Where(EhManipuladorConcreto);
 
             foreach (var tipo in tipos)
             {
                 var layout = Activator.CreateInstance(tipo) as TBaseDeLeitorDeArquivo;
 
                 // Add throws on a repeated layout code, so two handlers sharing a code make
-                // construction fail.
+                // construction fail, whichever assemblies they come from.
                 if (layout != null) ManipuladoresDeLayouts.Add(layout.LayoutDeConciliacaoDeCartao.CodigoDoLayout, tipo);
             }
         }
+
+        // A handler is a concrete class that reaches the base type through abstract classes only.
+        // A class derived from another concrete handler is left out, since it may inherit that
+        // handler's layout code and clash with it.
+        private static bool EhManipuladorConcreto(Type tipo)
+        {
+            if (tipo.IsAbstract) return false;
+
+            var ancestral = tipo.BaseType;
+            while (ancestral != null && ancestral != typeof(TBaseDeLeitorDeArquivo) && ancestral.IsAbstract)
+            {
+                ancestral = ancestral.BaseType;
+            }
+
+            return ancestral == typeof(TBaseDeLeitorDeArquivo);
+        }
     }
 }
